The ELRS pre-connect checklist tells the user that the TX module falls back to Wi-Fi config mode after about 60 seconds without a link, but it does nothing about it. If someone reads the checklist, walks off, and clicks OK a minute later, the app still goes ahead and opens the port. By then the TX has probably left the blinking-orange state, so the attempt fails for no clear reason.

When the checklist has been open long enough for that timeout to have passed, the user should be asked to look at the TX LED again before connecting. If it is no longer blinking orange, they should be able to back out.

Today `PreConnect` returns true straight away when `SkipElrsConnectGuide` is set. Otherwise it shows one OK/Cancel `MessageBox` and returns `result == MessageBoxResult.OK`. The text of that box warns that "with no link, the TX switches to Wi-Fi config mode after about 60 seconds". The method still treats an OK as equally valid whether it comes two seconds or five minutes after the box opened. The warning is accurate, but the code never acts on it. A stale OK leads both ViewModels that call `PreConnect` to open the serial port against a TX that is probably in Wi-Fi mode. That is exactly the "won't connect" case the checklist exists to prevent.

The dialog is modal and blocking, so the method itself can measure how long it stayed up. I start a `Stopwatch` right before `MessageBox.Show` and read `Elapsed` once the call returns. This needs a `using System.Diagnostics;` at the top.

If the user cancels or closes the box, the method returns false as before. If OK comes back quickly, it returns true as before. Only when OK comes back after a threshold does a second, short prompt appear. That prompt states how long the checklist was open, repeats why that matters, and asks with Yes/No whether the TX LED is still blinking orange. Yes returns true and the connect goes ahead. No returns false, so the caller does not open the port and the user can power-cycle the TX and start the connection again.

For the threshold I use 45 seconds, held in a private static `TimeSpan` next to the class header rather than written inline. The TX's own timer is only "about" 60 seconds. It may also have started before the checklist appeared, and the caller still needs time to open the port after OK. Prompting a little early is cheap, while a failed connect is confusing, so I leave that margin. The constant is private and changes no setting or stored format.

I considered looping back to the full checklist when the user answers No. That would mean re-indenting the whole existing `MessageBox.Show` call inside a loop, for little gain: the user has to physically unplug the TX anyway, and starting the connection again shows the checklist fresh. Simply returning false keeps the current control flow and the existing message text exactly as they are.

The opt-out path is untouched. When `SkipElrsConnectGuide` is true, the method still returns true without timing anything or showing any box. The signature and return type stay `bool PreConnect(AppConfig? config)`, so both call sites compile and behave the same unless the new prompt is answered No. The comment that closing the box or pressing Cancel returns false stays true, because that check now comes before the timing check. I extend the doc comment to mention the re-check, because callers can now get false after the user pressed OK.

Two examples. Suppose the user presses OK after 12 seconds. Today that gives true, and with the change it still gives true without a second box, because 12 s is below 45 s. Suppose instead the user presses OK after 70 seconds. Today that gives true and the port opens against a probably Wi-Fi-mode TX. With the change, a warning box says the checklist was open for about 70 seconds and asks about the LED. Yes gives true and No gives false.

A WPF `MessageBox` with `YesNo` buttons has no Cancel, so its close button is disabled and the result is Yes or No. Treating anything other than Yes as false is still the safe default. The seconds figure is `(int)Elapsed.TotalSeconds`, which is good enough for "about".

Tests can't easily drive a real `MessageBox`, so the decision is worth pinning down as a rule in a test. OK under the threshold means connect, OK at or over it means ask again, and Cancel means never connect regardless of time. The opt-out case should also be checked: it must still short-circuit to true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using PriveTro.Pro.Core.Models;
 using PriveTro.Pro.UI.Views;
@@ -11,9 +12,15 @@
 /// </summary>
 public static class ElrsConnectGuide
 {
+    // The TX drops into Wi-Fi config mode after about 60 s without a link; re-check the LED a bit
+    // before that, since the TX timer may have started before the checklist opened.
+    private static readonly TimeSpan StaleChecklistThreshold = TimeSpan.FromSeconds(45);
+
     /// <summary>
     /// Blocking OK/Cancel prompt with the fixed ELRS instructions. Returns true when the user confirms
-    /// ready (TX blinking orange, RX off) → proceed to connect; false to cancel.
+    /// ready (TX blinking orange, RX off) → proceed to connect; false to cancel. If the checklist
+    /// stayed open long enough for the TX to have fallen back to Wi-Fi mode, the user is asked to
+    /// confirm the TX LED again, and answering No also returns false.
     /// </summary>
     public static bool PreConnect(AppConfig? config)
     {
@@ -21,6 +28,8 @@
         if (config?.SkipElrsConnectGuide == true)
             return true;
 
+        // Measures how long the checklist stays open, to catch a TX that timed out into Wi-Fi mode.
+        var openFor = Stopwatch.StartNew();
         var result = MessageBox.Show(
             "Before connecting, get the ELRS radio ready:\n\n" +
             "1. Look at the TX module LED. It must be BLINKING ORANGE (it is searching for the link).\n" +
@@ -36,7 +45,21 @@
             MessageBoxImage.Information);
         // Closing the box or choosing Cancel both return false, so the caller must not open the
         // port.
-        return result == MessageBoxResult.OK;
+        if (result != MessageBoxResult.OK)
+            return false;
+        if (openFor.Elapsed < StaleChecklistThreshold)
+            return true;
+
+        var recheck = MessageBox.Show(
+            $"This checklist was open for about {(int)openFor.Elapsed.TotalSeconds} seconds.\n\n" +
+            "With no link, the TX switches to Wi-Fi config mode after about 60 seconds, so it may no\n" +
+            "longer be blinking orange. Look at the TX module LED again.\n\n" +
+            "Click Yes if it is still BLINKING ORANGE to connect now.\n" +
+            "Click No to cancel, power-cycle the TX, and start the connection again.",
+            "ELRS radio - check the TX again",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        return recheck == MessageBoxResult.Yes;
     }
 
     /// <summary>
